The reminder tests mostly check the screen and rarely the cloud API. The full set-up, switch, edit and delete test never confirms that any of those steps reached the server, so a screen that only updates locally would still pass. The notification test switches off and deletes whichever active reminder it finds on a seed sensor, so every run uses up shared data, and it breaks once none are left. The tests should make every reminder they change themselves and confirm each change on the server. They should also cover switching an inactive reminder on from a notification, and cancelling a delete on the detail page.

The file already has a helper, ServerReminders, that reads a sensor's reminders straight from the cloud API. The header comment says this lets a test see that a switch, save or delete reached the server. Only two tests use it. The longest test, ReminderIsSetUpListedSwitchedEditedAndDeleted, sets up a reminder, switches it off in the list, switches it on again on the detail page, edits its title and deletes it. Every check in it is against app.Screen. If the list switch only flipped a local flag, or the edit rewrote the row without calling the API, that test would still pass. This is the biggest gap in the file: the most complete test proves the least about what is stored.

The second weakness is in StartFromANotificationSwitchesTheReminderReportsTheNewStateAndDeletesAfterConfirmation. It takes ServerReminders("3100102").First(r => r.IsActive), switches that reminder off, and then deletes it. The class summary says the API keeps what tests store for the whole run and that each test names its own reminders. This test breaks that rule. It uses up one active seed reminder per run. Once the seed account has no active reminder left on 3100102, First throws InvalidOperationException before the page is even opened. That failure would have nothing to do with the notification flow. The fix is for the test to make its own reminder, the way the other tests already do with NewName.

To support both fixes I want three small helpers, each tied to this file's job. The first is a constant for the sensor that OpenSubMenu navigates to. The German test already asserts that a reminder set up from that sub menu lands under "3100101", so "Aeration pH" is that id. Naming the id once avoids repeating the literal in every test that reads the server. The second helper, SetUpReminder, covers the four set-up steps that two tests already repeat: tap Set Up Reminders, type the title, pick the interval, tap Save and assert the sub menu is back. The new tests need the same steps again. The third is a pair of lookups. ServerReminder(title) uses Single over the sensor's reminders, and OnServer(reminder) finds the same reminder again by ReminderId. Matching on the id rather than the title matters after an edit, because the title has changed by then but the id has not.

With those helpers the lifecycle test can check the server after every step. After Save, the reminder with the new title, say "Reminder 3f9a0c", has to exist, and it has to be active, since the list then shows its switch on. After tapping the switch at app.Number(name) + 1, the screen shows "switch: off". The new check also asks the server, and expects IsActive false for the same id. After switching it on again on the detail page, IsActive must be true. After the edit, OnServer(saved).Title must be "Reminder 3f9a0c edited". This holds only if the edit changed the existing record and did not create a second one. That is a stronger version of the switch-count comparison the test already makes on screen. After the delete, the server must no longer list that id. Today, with a list switch that never reached the API, the test passes. With the new checks it fails at the first Assert.False.

For the notification test I considered keeping sensor 3100102 and picking a seed reminder more carefully, for example by taking any reminder and first switching it on. That still consumes seed data, because the test ends by deleting the reminder. Making a fresh reminder through OpenSubMenu and SetUpReminder removes the dependency completely. The test then signs in through OpenSubMenu rather than TestApp.SignedIn. That is harmless, because Restart starts again with storage kept and the notification flag decides the first screen. The reminder object that is stored is the one ServerReminder returns, so it has the same shape as before. The remaining steps stay as they are: the bell, "Reminder is Off", answer Ok, Enable, Cancel, then Yes and the LiveDataPage. The server checks now go to AerationPh instead of "3100102".

This test only covers the bell turning a reminder off. The opposite direction is untested, though the page's button text depends on the state. The refused-switch test shows "Disable" for an active reminder, and this test shows "Enable" for an inactive one. I add a test that makes a reminder, switches it off in the list with the same tap used in the lifecycle test, and confirms on the server that it is off. It then hands the reminder to the notification start. The page should offer Enable. The bell should switch the reminder on and announce it, then offer Disable, and the server copy should be active. The announcement text is probably "Reminder is On", by symmetry with "Reminder is Off". That has to be checked against the view model's resources the first time the test runs. The test then deletes its reminder, so nothing it made stays behind for later tests.

The detail page's delete is only ever confirmed with Yes. The notification page is already tested with Cancel, and the detail page should get the same treatment. A new test sets up a reminder, opens it from the list, taps Delete and answers Cancel. The page must still be RemindersDetailPage and the server must still list the id. Going back, the list must still show the title. Then the test deletes the reminder for real and checks that both the screen and the server have lost it. That way the test cleans up after itself, and it proves that Cancel did not quietly delete anything.

The German test changes only in its set-up lines and final check. It uses SetUpReminder with "Daily", inside InGerman, and the helper makes the same taps and the same sub-menu assertion as the current inline lines. The final check changes from Assert.Contains with a title predicate to ServerReminder(name).IsActive being true. Single is stricter than Contains, because it also fails on a duplicate save. The added IsActive check tightens the test further. None of the existing assertions is loosened.

A few edge cases matter. Single by title relies on NewName producing a title no other reminder has. Six hex digits make a collision within one run very unlikely, and the uniqueness is exactly what the class comment already relies on. OnServer uses Single by id, so a reminder that has gone from the server makes it throw. That is the right failure in the places I call it, because those are all points where the reminder should still exist. After the delete I use Assert.DoesNotContain instead, as the notification test already does.

In the lifecycle test, the edit check also relies on Tap(name) matching the first line that contains the text. The existing comment explains this, and it does not change. The count comparison stays where it is. The server check sits next to it as an independent proof that the row was replaced rather than added.

The header comment currently says only the notification and German-culture tests compare with the API, and that tests "find their own reminder by title or id". Both statements need updating. Every test now compares the steps that should reach the server, and every test that changes or deletes a reminder creates that reminder first. The class summary also gets the point that no test touches a reminder it did not make. The comment in the notification test about taking the first active reminder of 3100102 becomes false and is replaced. The German test's comment now refers to the named sensor.

Nothing outside this class depends on its private helpers. The public test method names stay, and I only add two facts. TestApp, StorageContainer, GlobalVariables and the Reminder model are used exactly as they already are here: Tap, Do, Number, Screen, Restart, ReminderId, Title and IsActive. No new import is needed, because Linq's Single and Xunit's Assert are already in use.

@@ -1,10 +1,12 @@
 /*
  * Drives one sensor's reminder screens through TestApp touches and checks each step against the
- * screen text, and in the notification and German-culture tests also against the reminders the
- * cloud API returns. OpenSubMenu and NewName give each test the sensor's sub menu and a fresh
- * title. ServerReminders reads the server side directly, so a test can see that a switch, save or
- * delete reached it. Because the API's data is shared across the run, tests find their own
- * reminder by title or id, and they compare counts only before and after within one test.
+ * screen text, and wherever a step should reach the server also against the reminders the cloud
+ * API returns. OpenSubMenu and NewName give each test the sensor's sub menu and a fresh title, and
+ * SetUpReminder saves a reminder from that sub menu. ServerReminders reads the server side
+ * directly, so a test can see that a switch, save, edit or delete reached it. Because the API's
+ * data is shared across the run, every test that switches or deletes a reminder first sets it up
+ * itself, finds it by its title and then by its id, and compares counts only before and after
+ * within one test.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,14 @@
 {
     /// <summary>
     /// J16 reminders of the sensor "Aeration pH" and J1's start from a tapped reminder notification.
-    /// The cloud API keeps what tests store for the whole run, so each test names its own reminders.
+    /// The cloud API keeps what tests store for the whole run, so each test names its own reminders
+    /// and changes no reminder it did not make.
     /// </summary>
     public class ReminderTests
     {
+        /// <summary>The IoT id of "Aeration pH", the sensor whose sub menu OpenSubMenu opens.</summary>
+        private const string AerationPh = "3100101";
+
         /// <summary>
         /// Signs in with the default seed account and taps down to the alerts and maintenance sub
         /// menu. The assertion fails the test right here if a tap landed elsewhere, before any
@@ -46,6 +52,19 @@
         /// tests' reminders stay on the server.
         /// </summary>
         private static string NewName() => "Reminder " + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// Sets up a reminder from the sub menu opened by OpenSubMenu and checks that Save returns
+        /// to that sub menu.
+        /// </summary>
+        private static void SetUpReminder(TestApp app, string name, string interval)
+        {
+            app.Tap("Set Up Reminders");
+            app.Do($"type {app.Number("Enter the title")} {name}");
+            app.Do($"pick {app.Number("Select interval")} {interval}");
+            app.Tap("button: Save");
+            Assert.Contains("SensorSubMenuPage", app.Screen);
+        }
 
         /// <summary>The reminders of a sensor as the cloud API holds them (what a notification carries).</summary>
         private static Reminder[] ServerReminders(string iotId)
@@ -63,16 +82,28 @@
             return JsonConvert.DeserializeObject<ReminderResponse>(json).Data.ToArray();
         }
 
+        /// <summary>
+        /// The single reminder of "Aeration pH" on the server with this title. A title from NewName
+        /// finds exactly the reminder this test set up.
+        /// </summary>
+        private static Reminder ServerReminder(string title) => ServerReminders(AerationPh).Single(r => r.Title == title);
+
+        /// <summary>
+        /// The server's current copy of a reminder of "Aeration pH", found by its id, so it is found
+        /// again after its title has been edited.
+        /// </summary>
+        private static Reminder OnServer(Reminder reminder) => ServerReminders(AerationPh).Single(r => r.ReminderId == reminder.ReminderId);
+
         [Fact]
         public void ReminderIsSetUpListedSwitchedEditedAndDeleted()
         {
             using var app = OpenSubMenu();
             var name = NewName();
-            app.Tap("Set Up Reminders");
-            app.Do($"type {app.Number("Enter the title")} {name}");
-            app.Do($"pick {app.Number("Select interval")} Bi-weekly");
-            app.Tap("button: Save");
-            Assert.Contains("SensorSubMenuPage", app.Screen);
+            SetUpReminder(app, name, "Bi-weekly");
+            // A new reminder reaches the server switched on. Its id follows it through the switches,
+            // the edit and the delete below.
+            var saved = ServerReminder(name);
+            Assert.True(saved.IsActive);
 
             app.Tap("View Customized Reminders");
             Assert.Contains("RemindersListPage", app.Screen);
@@ -87,6 +118,8 @@
             // the row's switch, by finding it off.
             app.Do($"tap {app.Number(name) + 1}");
             Assert.Matches($@"{name}\n.*switch: off", app.Screen.Replace("\r", ""));
+            // The list's switch must reach the server, not only the row.
+            Assert.False(OnServer(saved).IsActive);
 
             app.Tap(name);
             Assert.Contains("RemindersDetailPage", app.Screen);
@@ -95,6 +128,7 @@
             Assert.DoesNotContain("icon_edit_blue_filled", app.Screen);
             app.Tap("switch: off");
             Assert.Contains("switch: on", app.Screen);
+            Assert.True(OnServer(saved).IsActive);
 
             app.Tap("icon_edit_blue_filled");
             Assert.Contains("Edit Reminder", app.Screen);
@@ -104,6 +138,8 @@
             app.Tap("button: Save");
             Assert.Contains("RemindersDetailPage", app.Screen);
             Assert.Contains($"{name} edited", app.Screen);
+            // The edit renames the same reminder on the server instead of storing a second one.
+            Assert.Equal($"{name} edited", OnServer(saved).Title);
 
             app.Do("back");
             Assert.Contains($"{name} edited", app.Screen);
@@ -118,15 +154,20 @@
             app.Do("answer Yes");
             Assert.Contains("RemindersListPage", app.Screen);
             Assert.DoesNotContain(name, app.Screen);
+            Assert.DoesNotContain(ServerReminders(AerationPh), r => r.ReminderId == saved.ReminderId);
         }
 
         [Fact]
         public void StartFromANotificationSwitchesTheReminderReportsTheNewStateAndDeletesAfterConfirmation()
         {
-            using var app = TestApp.SignedIn();
-            // Takes the first active reminder the server holds for sensor 3100102, so the bell
-            // below has an on state to turn off.
-            var reminder = ServerReminders("3100102").First(r => r.IsActive);
+            // Sets up its own reminder instead of taking one of the seed account's, because the test
+            // ends by deleting it. A new reminder is active, so the bell below has an on state to
+            // turn off.
+            using var app = OpenSubMenu();
+            var name = NewName();
+            SetUpReminder(app, name, "Daily");
+            var reminder = ServerReminder(name);
+            Assert.True(reminder.IsActive);
             // What the platform head does for a tapped notification before the app starts.
             StorageContainer.Instance.reminderNotificationObject = reminder;
             GlobalVariables.IsNotify = true;
@@ -142,7 +183,7 @@
             Assert.Contains("Reminder is Off", app.Screen);
             app.Do("answer Ok");
             Assert.Contains("Enable", app.Screen);
-            Assert.False(ServerReminders("3100102").Single(r => r.ReminderId == reminder.ReminderId).IsActive);
+            Assert.False(OnServer(reminder).IsActive);
 
             // Cancel on the delete confirmation leaves the page and the reminder in place. Only
             // Yes deletes it and moves to the live data page, after which the server no longer
@@ -153,7 +194,73 @@
             app.Tap("icon_delete_blue");
             app.Do("answer Yes");
             Assert.Contains("LiveDataPage", app.Screen);
-            Assert.DoesNotContain(ServerReminders("3100102"), r => r.ReminderId == reminder.ReminderId);
+            Assert.DoesNotContain(ServerReminders(AerationPh), r => r.ReminderId == reminder.ReminderId);
+        }
+
+        [Fact]
+        public void StartFromANotificationOfAnInactiveReminderSwitchesItOn()
+        {
+            using var app = OpenSubMenu();
+            var name = NewName();
+            SetUpReminder(app, name, "Daily");
+            // Switches the new reminder off in the list, so the notification carries an off state.
+            app.Tap("View Customized Reminders");
+            app.Do($"tap {app.Number(name) + 1}");
+            Assert.Matches($@"{name}\n.*switch: off", app.Screen.Replace("\r", ""));
+            var reminder = ServerReminder(name);
+            Assert.False(reminder.IsActive);
+
+            StorageContainer.Instance.reminderNotificationObject = reminder;
+            GlobalVariables.IsNotify = true;
+            app.Restart();
+            Assert.Contains("ReminderNotificationPage", app.Screen);
+            Assert.Contains(name, app.Screen);
+            Assert.Contains("Enable", app.Screen);
+
+            // The bell turns the inactive reminder on and announces it. After Ok the button offers
+            // Disable, and the server copy is active too.
+            app.Tap("bell_white");
+            Assert.Contains("Reminder is On", app.Screen);
+            app.Do("answer Ok");
+            Assert.Contains("Disable", app.Screen);
+            Assert.True(OnServer(reminder).IsActive);
+
+            // Deletes the reminder so it does not stay on the server for later tests.
+            app.Tap("icon_delete_blue");
+            app.Do("answer Yes");
+            Assert.Contains("LiveDataPage", app.Screen);
+            Assert.DoesNotContain(ServerReminders(AerationPh), r => r.ReminderId == reminder.ReminderId);
+        }
+
+        [Fact]
+        public void CancellingTheDeleteOnTheDetailPageKeepsTheReminder()
+        {
+            using var app = OpenSubMenu();
+            var name = NewName();
+            SetUpReminder(app, name, "Bi-weekly");
+            var saved = ServerReminder(name);
+
+            app.Tap("View Customized Reminders");
+            app.Tap(name);
+            Assert.Contains("RemindersDetailPage", app.Screen);
+            // Cancel on the confirmation leaves the detail page open and the reminder stored.
+            app.Tap("button: Delete");
+            app.Do("answer Cancel");
+            Assert.Contains("RemindersDetailPage", app.Screen);
+            Assert.Contains(name, app.Screen);
+            Assert.Contains(ServerReminders(AerationPh), r => r.ReminderId == saved.ReminderId);
+
+            app.Do("back");
+            Assert.Contains("RemindersListPage", app.Screen);
+            Assert.Contains(name, app.Screen);
+
+            // Only Yes deletes it, from the list and from the server.
+            app.Tap(name);
+            app.Tap("button: Delete");
+            app.Do("answer Yes");
+            Assert.Contains("RemindersListPage", app.Screen);
+            Assert.DoesNotContain(name, app.Screen);
+            Assert.DoesNotContain(ServerReminders(AerationPh), r => r.ReminderId == saved.ReminderId);
         }
 
         [Fact]
@@ -184,14 +291,10 @@
             // does not leave later tests in de-DE.
             TestApp.InGerman(() =>
             {
-                app.Tap("Set Up Reminders");
-                app.Do($"type {app.Number("Enter the title")} {name}");
-                app.Do($"pick {app.Number("Select interval")} Daily");
-                app.Tap("button: Save");
-                Assert.Contains("SensorSubMenuPage", app.Screen);
-                // The reminder saved with the default start must reach the server under sensor
-                // 3100101, found there by its unique title.
-                Assert.Contains(ServerReminders("3100101"), r => r.Title == name);
+                SetUpReminder(app, name, "Daily");
+                // The reminder saved with the default start must reach the server once under the
+                // sensor "Aeration pH", found there by its unique title, and switched on.
+                Assert.True(ServerReminder(name).IsActive);
             });
         }
 
